The boot tests never show that the version upgrade runs only once, and they never probe the edge of the rule that only versions below 200 upgrade. The cases they do drive, such as 150, sit well away from that edge. A mistaken `<=` or an upgrade that reruns on every start would still pass. I want tests that pin both behaviours down, because the upgrade resets saved settings.

The first-boot test asserts that a fresh PlayerPrefs file prints "[u] Upgrading from version 0 to 202" and leaves app.version at 202. It stops there. Nothing checks what the next start does with that stored 202. If the upgrade ran again on every boot, each start would quietly reset the settings the upgrade touches, and the test would still pass. The upgrade test right after it uses 150, which gives "[u] Upgrading from version 150 to 202", a reset of controlsFullscreen to false, and version 202. Its name promises that only versions below 200 upgrade, yet 150 is far from that line. A condition written as `<= 200`, or as `< 201`, would pass unchanged.

I see two gaps, so I plan two additions. At the end of the first-boot test I call Reboot and look only at the new boot's output through printed.Substring(from). I expect "[u] App has not been updated", no "[u] Upgrading" line at all, and app.version still 202. This needs no new setup. The first boot already stored 202, and Reboot quits first, which saves the settings, so the second boot reads 202 back. The earlier assertions in that test run before the reboot and keep their meaning.

The second addition is a new test placed beside the existing upgrade test and built in the same shape. It sets app.version to exactly 200 and controlsFullscreen to true, then reboots. Under the "below 200" rule the new boot must print "[u] App has not been updated" and no upgrade line, keep the version at 200, and leave controlsFullscreen true. It then sets 199 on the same PlayerPrefs and reboots. Now the boot must print "[u] Upgrading from version 199 to 202", store 202, and reset controlsFullscreen to false. With the correct check, 200 stays put and 199 upgrades. With an off-by-one `<=`, the 200 boot prints "Upgrading from version 200 to 202" and the first block fails. With a check against 199 instead, the 199 boot would not upgrade and the second block fails. Each mistake trips exactly one half of the test.

I could have folded the boundary cases into the existing upgrade test, but that test already chains two reboots around the highscore. A separate test keeps each failure message pointed at one rule. Putting the once-only check in the first-boot test, and not in a new test, reuses that test's fresh boot and avoids repeating its setup.

On the edge cases: in the 200 half, controlsFullscreen set to true is what makes a wrongful upgrade visible beyond the printed line, since the upgrade is what resets it. I assert DoesNotContain on "[u] Upgrading" as well as the "not been updated" text, so a boot that somehow printed both would still fail. Every check reads printed.Substring(from), so the earlier boot's own "Upgrading from version 0" line cannot satisfy or spoil an assertion about the later boot. No existing assertion is loosened or removed.

@@ -47,6 +47,12 @@
         // A config change after boot reaches the colour manager without a reboot.
         main.config.Set("ColorManager.offset", 2);
         Assert.Equal(2, main.colorManager.offset);
+
+        // The first boot stored 202, which is not below 200, so a second boot runs no upgrade.
+        int from = Reboot();
+        Assert.Contains("[u] App has not been updated", printed.Substring(from));
+        Assert.DoesNotContain("[u] Upgrading", printed.Substring(from));
+        Assert.Equal(202, main.settings.Get<int>("app.version"));
     }
 
     [Fact]
@@ -72,6 +78,28 @@
         Assert.Equal(202, main.settings.Get<int>("app.version"));
         Assert.False(main.settings.Get<bool>("controlsFullscreen"));
         Assert.Equal(7, main.highscore);
+    }
+
+    [Fact]
+    public void VersionBoundaryAt200DecidesTheUpgrade()
+    {
+        Boot();
+        // Exactly 200 is not below 200, so the next boot must not upgrade and must keep the
+        // settings set here.
+        main.settings.Set("app.version", 200);
+        main.settings.Set("controlsFullscreen", true);
+        int from = Reboot();
+        Assert.Contains("[u] App has not been updated", printed.Substring(from));
+        Assert.DoesNotContain("[u] Upgrading", printed.Substring(from));
+        Assert.Equal(200, main.settings.Get<int>("app.version"));
+        Assert.True(main.settings.Get<bool>("controlsFullscreen"));
+
+        // 199 is the highest version that still upgrades, which resets controlsFullscreen.
+        main.settings.Set("app.version", 199);
+        from = Reboot();
+        Assert.Contains("[u] Upgrading from version 199 to 202", printed.Substring(from));
+        Assert.Equal(202, main.settings.Get<int>("app.version"));
+        Assert.False(main.settings.Get<bool>("controlsFullscreen"));
     }
 
     [Fact]
